Once the user is at the level cap (13), the animated point gain never matches what a plain refresh shows. A refresh at the cap with enough points reads "MAX" in the max colour. An animated gain keeps counting past the requirement and shows text like "450/300" that never turns into "MAX". Levelling up into the cap is also wrong: after the level-up panel closes, only the level number changes, and the bar stays full from the previous level instead of showing the leftover points. The animated path at the cap should end on the same display a refresh would draw.

There are two ways the panel draws the points bar. RefreshPanel draws straight from stored data. At level 13 or above it uses the level-13 EXP entry as the requirement, and when the stored points reach it the text becomes "MAX" and the bar takes colorUserPointMax. The animated path is OnPointChangeWithAnim, followed by OnLevelUp and CheckCurrentPoint. It only uses the tween setter, and SetCurrentValue always writes "points/requirement" and a fill ratio. Nothing on that path ever writes "MAX" or touches the colour. So after an animated gain at the cap, the panel shows a state that RefreshPanel would never draw for the same data.

At the cap, OnPointChangeWithAnim goes to its else branch, because its level-up branch requires a level below 13. That branch tweens straight to the target. If the target goes past the requirement, the text keeps counting past it. Unity clamps the fill to a full bar, but the numbers read over the requirement and stay that way until something calls RefreshPanel.

The second gap is in CheckCurrentPoint. Its documentation says that at level 13 or above only the level text is updated. Take the step from level 12 to 13. OnLevelUp has just subtracted the requirement and zeroed currentPoint, but the bar still shows the last value the setter wrote, which is a full bar with "requirement/requirement". The leftover points are never drawn.

The fix should reuse RefreshPanel's rule instead of copying it. I will move the cap check into a small private helper that takes a level and a point count. It does nothing below 13 or when the points are under nextLevelEXP. Otherwise it writes "MAX" and sets the max colour. RefreshPanel's cap branch will call it with the level and points it has already read. A second small method will serve as a tween completion callback. It reads the stored level and points again and passes them to the helper, so the animation ends exactly where a refresh would. Reading stored data at completion, rather than capturing the target, is deliberate. OnPointChangeWithAnim saves the new points before it tweens, so the stored values are the truth when the tween finishes.

I also want the tween at the cap to stop at the requirement instead of overshooting. I could let it run to the target and only swap the text at the end. But that would flash numbers above the requirement and then jump to "MAX", which looks like a glitch. Clamping the tween end with Mathf.Min(target, nextLevelEXP) fixes this, and Mathf comes from UnityEngine, which the file already imports. Below the cap the clamp has no effect. The else branch is only reached below 13 when the target is under nextLevelEXP, so there Mathf.Min returns the target and the tween behaves as it does today. The completion callback also does nothing below the cap, so the only visible change for normal levels is none at all.

In CheckCurrentPoint I will add an else branch for level 13 or above. It sets nextLevelEXP from GetEXPByLevel(13), matching RefreshPanel's choice of cap entry. Coming from level 12, the value is already the same entry, because the level-12 pass read level + 1. Setting it explicitly keeps the setter honest if the method is ever reached another way. The branch then tweens from currentPoint, which OnLevelUp zeroed, to the clamped remainder, with the same completion callback. The level text update above it stays as it is. I also have to correct the CheckCurrentPoint summary and the file header, since both describe the old cap behaviour, and reword the OnPointChangeWithAnim comment.

Here is an example. The user is at level 13, the level-13 requirement is 300, and the points go from 250 to 450. Today the tween runs from 250 to 450, the text ends at "450/300", the bar is full and the colour is unchanged. With the change, the tween runs from 250 to 300, the text reaches "300/300", and on completion it switches to "MAX" in the max colour, the same as RefreshPanel would show. A second example: at level 12, with 350 stored points and that same 300 requirement, the tween fills to 300 and OnLevelUp leaves level 13 with 50 points. Today, closing the panel only changes the level text, and the bar still reads "300/300". With the change, the bar tweens from empty to "50/300" at one sixth fill and does not show "MAX".

There are some edge cases. At the cap with points still under the requirement, the helper leaves the text numeric and the colour as it is, which matches RefreshPanel's cap branch, since that branch also leaves the colour alone. Exactly meeting the requirement counts as max, because the comparison is "at or over", as RefreshPanel's is. I will keep the null checks on textProcess and imageProcess that SetCurrentValue already uses, since the helper now also runs from tween callbacks. The stored points are not clamped. OnPointChangeWithAnim still saves the full target, so no saved data changes.

A test should cover three cases. At the cap, a gain past the requirement ends with "MAX" and the max colour. At the cap, a gain that stays under the requirement ends on the numeric text. Levelling from 12 into 13 with a remainder shows that remainder after CheckCurrentPoint. A refresh at level 13 with enough points should still show "MAX" exactly as before.

@@ -4,7 +4,9 @@
  * animated gain saves the new points, then tweens the bar. If the gain reaches the requirement,
  * the bar only fills to it, and OnLevelUp then raises the level, subtracts the requirement and
  * opens the level-up panel. Closing that panel calls CheckCurrentPoint, which tweens the remainder
- * or repeats the level up, so several level ups happen one after another.
+ * or repeats the level up, so several level ups happen one after another. At level 13 or above an
+ * animated gain stops at the requirement and the text then reads "MAX" once it is met, the same as
+ * RefreshPanel draws it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,11 +76,7 @@
         // colour. Otherwise the cap keeps the numeric text and its current colour.
         if(level >= 13)
         {
-            if (point >= nextLevelEXP)
-            {              
-                textProcess.text = "MAX";
-                imageProcess.color = GameConfigurations.Instance.colorUserPointMax;
-            }
+            ApplyMaxState(level, point);
         } 
         else
         {
@@ -112,6 +110,36 @@
         {
             imageProcess.fillAmount = (float)currentPoint / nextLevelEXP;
         }
+    }
+
+    /// <summary>
+    /// The cap display shared by RefreshPanel and the animated path: at level 13 or above with
+    /// points at or over nextLevelEXP, the text reads "MAX" in the max colour. Below the cap, or
+    /// short of the requirement, nothing changes.
+    /// </summary>
+    void ApplyMaxState(int level, int point)
+    {
+        if (level < 13 || point < nextLevelEXP)
+        {
+            return;
+        }
+        if (textProcess != null)
+        {
+            textProcess.text = "MAX";
+        }
+        if (imageProcess != null)
+        {
+            imageProcess.color = GameConfigurations.Instance.colorUserPointMax;
+        }
+    }
+
+    /// <summary>
+    /// Tween callback for a gain that ends without a level up. It re-reads the stored level and
+    /// points, so the bar ends in the same state RefreshPanel would draw.
+    /// </summary>
+    void OnGainFinished()
+    {
+        ApplyMaxState(DataManager.GetUserLevel(), DataManager.GetUserPoint());
     }
 
     void OnPointChangeWithAnim(int target, float time, float delay)
@@ -123,7 +151,8 @@
         DataManager.SetUserPoint(target);
         targetPoint = target;
         // Uses nextLevelEXP from the last refresh; a full bar tweens only to the requirement and
-        // the level up carries the rest. At level 13 or above no level up follows.
+        // the level up carries the rest. At level 13 or above no level up follows; the bar stops
+        // at the requirement and ends on "MAX" once it is met.
         if (target >= nextLevelEXP && DataManager.GetUserLevel() < 13)
         {
             DOTween.To(GetCurrentValue, SetCurrentValue, nextLevelEXP, time)
@@ -132,8 +161,11 @@
         }
         else
         {
-            DOTween.To(GetCurrentValue, SetCurrentValue, target, time)
-                         .SetDelay(delay);
+            // Below the cap the target is already under the requirement. At the cap the bar stops
+            // at the requirement and OnGainFinished switches the text to "MAX".
+            DOTween.To(GetCurrentValue, SetCurrentValue, Mathf.Min(target, nextLevelEXP), time)
+                         .SetDelay(delay)
+                         .onComplete += OnGainFinished;
         }
     }
 
@@ -141,7 +173,8 @@
     /// Runs when the level-up panel closes. It re-reads level and points, which OnLevelUp has
     /// already changed, and sets nextLevelEXP to the new level's requirement. For example, 250
     /// points against a requirement of 200 tweens to 200 and levels up again, leaving 50. At level
-    /// 13 or above only the level text is updated.
+    /// 13 or above the remainder is tweened against the level-13 requirement, stopping at it, and
+    /// the text reads "MAX" once it is met.
     /// </summary>
     public void CheckCurrentPoint()
     {
@@ -171,6 +204,16 @@
                 DOTween.To(GetCurrentValue, SetCurrentValue, point, 1f)
                              .SetDelay(0f);
             }
+        }
+        else
+        {
+            // At the cap the level-13 entry is the requirement, as in RefreshPanel. The remainder
+            // fills from currentPoint, which OnLevelUp zeroed, and stops at the requirement.
+            UEXP uEXP = GameDB.Instance.EXPManager.GetEXPByLevel(13);
+            nextLevelEXP = uEXP.UEXPRequirement;
+            DOTween.To(GetCurrentValue, SetCurrentValue, Mathf.Min(point, nextLevelEXP), 1f)
+                         .SetDelay(0f)
+                         .onComplete += OnGainFinished;
         }
 
 
